In the armour tape dialog, picking a user tape and then going back to the built-in material throws away everything else set there. Taping detail, direction and the formula texts all jump back to their opening defaults, although none of them belong to the tape. Saving a new item with the add button also moves the tape selection to the first entry. Only material, thickness, density and width should follow the selected tape, the other settings should stay as entered, and a tape that is still listed should stay selected. Otherwise wrong armour settings slip through unnoticed.

The trouble starts in cbUserTape_SelectedValueChanged. When the selected value is "-1", meaning the built-in material, the handler enables cmbMaterial and then calls FmTapeArmour_Load by hand. That gets the default thickness and density back cheaply, but Load is the routine that prepares the whole dialog. The comment above the call even says so: it resets every field, including the formula boxes, and rebinds the tape list as well. So a change of tape is treated as if the dialog had just been opened.

Nothing about switching tapes justifies that. Taping detail and direction describe how the tape is wound, and the formula texts describe how quantities are worked out. The user may well set them before trying out a user tape. The reset is also silent: no message appears, and the combos simply show plausible values again, which makes the mistake easy to miss before pressing OK.

Take a cable whose Cores is "1C". The user chooses "10% Open" as taping detail and S as direction, picks a user tape to compare, then returns to the built-in entry. Today Load runs again, loads the detail list with index 0 and the direction list with index 1, and the dialog shows "1/3 Open" and Z. Any formula text typed by hand is replaced by the stored one too.

With the new code the same steps leave "10% Open", S and the formula text alone. What does change is what the tape owns: the material list is loaded again with the aluminium entry, the thickness list holds 0.5 and 0.8 with the default picked from FID, density shows 2.7, and the width box is emptied. Those four are what a built-in tape must supply, because the values left over from the user tape would be wrong for it.

The natural cut is therefore between what belongs to the tape and what belongs to the dialog. I move the switch on Cores, the loading of cmbMaterial and cmbTapeThick, the density text and the clearing of tbWidth into a private method, LoadBuiltInTape. Load calls it once while the dialog opens, and the handler calls it when the user returns to "-1". Both paths then take the defaults from the same place and cannot drift apart.

I consider keeping the call to Load and saving the other fields around it, restoring them afterwards. That would work today, but it needs a list of fields that has to grow with the dialog, and a forgotten one brings the fault back. A flag inside Load that skips parts on the second run has a similar weakness and makes a Load handler harder to read. Separating the two jobs states the rule directly.

The order inside Load matters a little. FID is read from the cable's FictiDia ahead of the thickness choice, since the rule string passed to MoMain.ew.Sel works on it. I keep the call where the switch stands now, right after STape.Style is set, so the cable values are ready by then. On the later call from the handler, FID still holds what Load put there, and I see no reason for it to change while the dialog is open.

Clearing tbWidth moves from a point after the direction list to a point before the detail list. Neither of those combos has anything to do with the width text, so the opening state comes out the same. The tape list is still bound in Load after that, with its handler detached as it is now, which means opening the dialog does not trigger a second round of defaults.

The add button is the other way into the same loss. After the item dialog returns OK, btnAddMat_Click binds a fresh table to cbUserTape, and a newly bound combo sits on its first row. The handler is then called for that row. If it is the built-in entry, which is probably the case, the present code runs Load again and everything is reset, even though the user only wanted to register another tape.

Separating the defaults stops the reset of the unrelated fields there, but the chosen tape would still be lost. Suppose the user has SEQ 12 selected and it stands third in the list. Today, saving an item leaves the combo on the first row, with the fields filled for that row. With the new code the value "12" is remembered before the table is replaced, its row is found in the new table, and the combo is put back on the third row before the handler is attached again.

I look the row up by comparing SEQ as text instead of assigning SelectedValue directly. The handler already compares the value as a string, so that suits the code, and it avoids depending on the column's type. It also covers a tape that has vanished from the list: no row matches, and the combo stays on the first one as it does now. Assigning a missing value would leave the combo with no selection, and the handler calls ToString on SelectedValue straight away. Reading the old value through Convert.ToString gives an empty string if nothing was selected.

The handler is still called once after the list is rebuilt, even when the same tape remains selected. The item dialog may probably also alter an existing item, so reading the selected tape again is the safer choice. The consequence is that a thickness, density or width typed by hand is refreshed from the tape or from the built-in defaults at that point. This is consistent with those fields following the selected tape, and the present code overwrites them there as well.

One side effect goes away: returning to "-1" no longer fetches the tape list again. The list is still read when the dialog opens and after an item is saved, which are the moments that matter to the person using it. Outside the dialog, the power cable form records the texts of cmbTapingDetail and cmbDirection by reading the controls. Those controls stay as they are, and that form now gets the values the user really left in them.

A test should open the dialog for a "1C" cable and for one with another core value, change detail, direction and all three formula texts, switch to a user tape and back, and check that those settings survive. It should also check that density returns to 2.7 or 7.8, that thickness returns to its default and that the width is empty. A second case should save a new item while a later tape is selected and expect that tape to remain selected, and a third should have the tape disappear and expect the first row without an exception.

@@ -106,9 +106,9 @@
             {
                 cmbMaterial.Enabled = true;
 
-                // Re-running Load resets every field to its defaults, including the formula boxes,
-                // and rebinds this combo with the handler detached so it does not recurse.
-                FmTapeArmour_Load(cmbMaterial, new EventArgs());
+                // Only the tape's own values go back to the built-in defaults; taping detail,
+                // direction and the formula boxes keep what the user has set.
+                LoadBuiltInTape();
             }
             else
             {
@@ -207,7 +207,8 @@
         private string sFormula_Type2 = "000"; // 수식
         /// <summary>
         /// After a new item is saved, the list is reloaded with the handler detached so binding
-        /// does not fire it; it is then called once so the fields match the newly selected row.
+        /// does not fire it, and the tape chosen before is selected again if it is still listed.
+        /// The handler is then called once so the tape fields match the selected row.
         /// </summary>
         private void btnAddMat_Click(object sender, EventArgs e)
         {
@@ -215,12 +216,22 @@
             var dlg = new FmItemSetup(iConCnt, "BAS_ITEM", sName);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                string sSeq = Convert.ToString(cbUserTape.SelectedValue);
                 var dt = ifdbCon.getSearch_Material(sName, "N");
                 // Combo
                 cbUserTape.SelectedValueChanged -= cbUserTape_SelectedValueChanged;
                 cbUserTape.DataSource = dt.Tables[0];
                 cbUserTape.DisplayMember = "ITEM_NAME";
                 cbUserTape.ValueMember = "SEQ";
+                // Binding moves the combo to the first row; without a match it stays there.
+                for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
+                {
+                    if (dt.Tables[0].Rows[i]["SEQ"].ToString() == sSeq)
+                    {
+                        cbUserTape.SelectedIndex = i;
+                        break;
+                    }
+                }
                 cbUserTape.SelectedValueChanged += cbUserTape_SelectedValueChanged;
 
                 cbUserTape_SelectedValueChanged(cbUserTape, e);
@@ -313,21 +324,12 @@
         }
 
         /// <summary>
-        /// Runs on first show and again when the user tape is reset to "-1"; it loads cable values
-        /// first because the material and thickness defaults depend on Cores and FID.
-        /// </summary>
-        private void FmTapeArmour_Load(object sender, EventArgs e)
-        {
-            MoMain.CheckLanguageMode(this);                 // 언어 구분 하기
-            
-            // Default 값 설정
-            BaseSpec = MoMain.ZCable[iConCnt].BaseSpec;
-            Sqmm = MoMain.ZCable[iConCnt].Sqmm;
-            InnerDia = MoMain.ZCable[iConCnt].OuterDia;
-            FID = MoMain.ZCable[iConCnt].FictiDia.ToString();
-
-            // Style Setting
-            STape.Style = csTaping.enStyle.Armour;
+        /// Fills material, thickness, density and width with the built-in defaults for this cable.
+        /// Called by Load and again when the user tape is reset to "-1", so it must not touch any
+        /// setting that does not belong to the tape itself.
+        /// </summary>
+        private void LoadBuiltInTape()
+        {
             string[] tapeThicks;
             string defaultThick;
             // "1C" cables get aluminium (density 2.7) with thicknesses 0.5/0.8; every other core
@@ -348,7 +350,6 @@
                     defaultThick = MoMain.ew.Sel(FID, "30=0.2 70=0.5 else=0.8");
                     break;
             }
-            // COmbobox values
             MoMain.ew.Load(cmbMaterial, Materials, 0);
             // IndexOf gives -1 when the Sel result is not in the list, and that -1 is passed on as
             // the selected index.
@@ -356,6 +357,28 @@
             MoMain.ew.Load(cmbTapeThick, tapeThicks, iIndex);
 
             tbDensity.Text = Density.ToString();
+            // Clears a user tape's width, or the "Auto" text that the designer puts in the box.
+            tbWidth.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs on first show; it loads cable values first because the material and thickness
+        /// defaults depend on Cores and FID.
+        /// </summary>
+        private void FmTapeArmour_Load(object sender, EventArgs e)
+        {
+            MoMain.CheckLanguageMode(this);                 // 언어 구분 하기
+            
+            // Default 값 설정
+            BaseSpec = MoMain.ZCable[iConCnt].BaseSpec;
+            Sqmm = MoMain.ZCable[iConCnt].Sqmm;
+            InnerDia = MoMain.ZCable[iConCnt].OuterDia;
+            FID = MoMain.ZCable[iConCnt].FictiDia.ToString();
+
+            // Style Setting
+            STape.Style = csTaping.enStyle.Armour;
+            // COmbobox values
+            LoadBuiltInTape();
 
             var TapeDetail = new[] { "1/3 Open", "1/4 Open", "1/5 Open", "10% Open" };
             MoMain.ew.Load(cmbTapingDetail, TapeDetail, 0);
@@ -364,8 +387,6 @@
             // Options are S and Z; index 1 preselects Z.
             var TapeDriection = "S Z".Split(' ');
             MoMain.ew.Load(cmbDirection, TapeDriection, 1);
-            // Clears the "Auto" text that the designer puts in the width box.
-            tbWidth.Text = string.Empty;
 
             var dts = ifdbCon.getSearch_Material(sMatMainName, "N");
             // Combo
